The column count in a Bluetooth printer's configuration string is only honoured in some layouts. It is ignored when it is the only entry, comes first, or sits among more than four entries. With four entries, whatever stands third is taken as the count, so a stop-bits value can become the paper width and ruin receipts.

The count should be recognised by its name, in any letter case, wherever it stands and however many entries there are. If it is named twice, the later one wins. Without a named count the caller's value stands; an unreadable count still gives 32.

The configuration string is a comma-separated list of name and value pairs, and the comment above the parser already says that the columns value has no default place in it. The parser does not act on that. It branches on how many pieces the split produced and then looks only at positions it expects for that length, so whether a printer gets its configured width depends on how somebody ordered the string.

Going through the branches, a single entry is never examined and the passed-in number comes back. Two entries means only the second is checked. Three entries means the third and then the second. Five or more fall through every branch and keep the passed-in number. In none of these cases is the first entry looked at, so a string that opens with the column count silently loses it.

The four-entry branch is worse, because it does not check for the word at all. It hands the third entry straight to `ParseColumnsValue`. The comment there claims that any other key throws and so gives 32, but that is only true when the value is not an integer. Serial settings are mostly integers, so a wrong entry usually parses without complaint and becomes the width.

Take `BAUD=9600,Data Bits=8,Stop Bits=1,Number of Columns=42` with an incoming 32. Today the length is four, the third entry is `Stop Bits=1`, and the method returns 1. `PrintCommon` passes the result of `GetBluetoothNumberOfColumns` to `SetWidth`, so the printer would be laid out one character wide. With the new lines the search starts at the last entry, finds the name there and returns 42.

A second input is `Number of Columns=42,BAUD=9600`, again with 32 coming in. The length is two, only `BAUD=9600` is tested, it does not contain the word, and 32 is returned although the string plainly says 42. Under the new search `BAUD=9600` is passed over, the first entry matches, and the result is 42. The same string cut down to just its first entry also goes from 32 to 42.

I could repair this by adding branches for the missing positions and a check in the four-entry one, but that keeps the design that causes the trouble: every new length needs its own block. One loop that asks each entry whether it is the columns entry covers all lengths, and it is shorter than what it replaces. I keep `ParsingBluetoothConfig` public with the same parameters, since other code may well call it directly.

The direction of the loop matters. With three entries, the present code tries the third before the second, so if both carry the name the later one wins. Walking from the last entry to the first keeps that result and extends the same rule to every length. The one place where a duplicate now reads differently is a four-entry string naming the count both third and fourth: it used to take the third and will now take the fourth, which is consistent with the rest.

Letter case needs a decision. The two- and three-entry branches use `Contains("Columns")`, which is case sensitive, but the four-entry branch checks nothing, so `BAUD=9600,Data Bits=8,Number of columns=40,Stop Bits=1` gives 40 today. If I carried the case-sensitive test over to all lengths, that string would drop back to the incoming value. Comparing with `StringComparison.OrdinalIgnoreCase` keeps it working and lets lower-case spellings work at the other lengths too. `System` is already imported, so nothing else is needed for that.

I also want the match to look at the name only, meaning the text in front of the first `=`. Now that every entry is examined, including the first, where the examples put things like `File=Com1`, a file or port value that happens to hold the word could be mistaken for the count. It would then fail to parse and hide a good entry elsewhere. Splitting off the name in a small helper, `IsColumnsEntry`, avoids that. An entry with no `=` is treated as all name, so a bare `Number of Columns` still matches, fails in `int.Parse`, and ends up as 32 through the catch.

Failure handling should stay as it is. `ParsingBluetoothConfig` still lets the exception out when the columns value is not an integer, and `GetBluetoothNumberOfColumns` still turns that into 32, as it does for a null string. What changes is that a bad value can now be noticed in positions that used to be skipped, and that four entries without any named count keep the incoming number instead of throwing or being misread. `PrintCommon` passes 32 as that number, so for it a missing count and an unreadable one give the same width.

One thing is lost on purpose: a four-entry string whose third entry holds the width under a name without the word, say `Width=40`, is read as 40 today and will not be any more. There is no way to tell that apart from `Stop Bits=1` without trusting the position, and trusting the position is the fault. Such a label is ignored at the other lengths already, so I accept this and have the task say that the count is recognised by its name.

The number 32 appears twice in `GetBluetoothNumberOfColumns` with the same meaning, and the comments have to be reworded anyway to describe lookup by name. I give it a private constant, and the word being searched for gets one as well. The summary of the method then states the contract: any position, any number of entries, incoming value when there is no such entry, default when the string is null or the value unreadable. The comment about split lengths goes away with the branches it describes.

Tests should pin the two inputs above, a string with only the columns entry, and one with five or more entries. They should also cover a lower-case name, a value such as `File=Columns` next to a real count, and two named counts where the later must win. On the fallback side, I would use an incoming value other than 32, for example 48: four entries without a count must return 48, while `BAUD=9600,Number of Columns=abc` and a null string must both return 32. With 32 coming in, those cases could not be told apart.

@@ -14,6 +14,14 @@
         //Bluetooth Hashtable, it's key is the Printer Number, and it's value is the
         //configuration string which it's based on the only thing that was modified.
         public static Dictionary<DataStore.DbRecords.DbKey.PrinterID, string> m_mapConfig;
+
+        //Number of columns used when there is no configuration string, or when its columns value
+        //is not an integer.
+        private const int DefaultNumberOfColumns = 32;
+
+        //The word that marks the name of the columns entry; it is matched in any letter case.
+        private const string ColumnsKeyword = "Columns";
+
         /// <summary>
         /// The map is shared by every caller in the process and lives until it ends; entries are
         /// never removed here.
@@ -47,8 +55,9 @@
 
 
         /// <summary>
-        /// The incoming column count is kept only when parsing finds no columns entry; a null
-        /// string or a parse failure gives 32.
+        /// The columns entry is recognised by its name, at any position and among any number of
+        /// entries. The incoming column count is kept only when there is no such entry; a null
+        /// string or a columns value that is not an integer gives 32.
         /// </summary>
         public static int GetBluetoothNumberOfColumns(DataStore.DbRecords.DbPrinter printer,int BluetoothNOC)
         {
@@ -56,6 +65,7 @@
             if (printer.ConfigurationString != null)
             {
                 // The Bluetooth configuration string could be like : BAUD=9600,Data Bits=8,Number of Columns=32,Stop Bits=1
+                // The entries can come in any order, and any of them can be left out.
                 string[] str = printer.ConfigurationString.Split(',');
                 try
                 {
@@ -65,50 +75,46 @@
                 }
                 catch
                 {
-                    BluetoothNOC = 32; //Set a default value for NOC
+                    BluetoothNOC = DefaultNumberOfColumns; //Set a default value for NOC
                 }
             }
             else
-                BluetoothNOC = 32; // Set a default value for NOC
+                BluetoothNOC = DefaultNumberOfColumns; // Set a default value for NOC
 
             return BluetoothNOC;
         }
 
         // When tring to parse the configuration string this function is important 
         // because there is no default place for Number of Columns value in the configuration string.
+        // So the entry is looked up by its name and never by its position, for example in:
+        //   Number of Columns=32
+        //   File=Com1,Number of Columns=32,Data Bits=8
+        //   BAUD=9600,Data Bits=8,Stop Bits=1,Number of Columns=32
+        // A columns value that is not an integer throws; without a columns entry the given value of
+        // number of columns is returned.
         public static int ParsingBluetoothConfig(int NumberOfColumns, string[] BluetoothConfig)
         {
-            // Only split lengths 2 to 4 are searched; one entry or more than four keeps the value
-            // passed in.
-            if (BluetoothConfig.Length != 1)//If length is 1 it will return the given value of number of columns.
+            // Searched from the last entry to the first, so the later one wins when the name
+            // occurs twice.
+            for (int i = BluetoothConfig.Length - 1; i >= 0; i--)
             {
-                if (BluetoothConfig.Length == 2)//If length is 2 then we have to check a string combination
-                {
-                    if (BluetoothConfig[1].Contains("Columns"))//This part is corresponding to: Data Bits=8,Number of Columns=32 or File=Com1,	Number of Columns=32
-                    {
-                        NumberOfColumns = ParseColumnsValue(BluetoothConfig[1]);
-                    }
-                }
-                else if (BluetoothConfig.Length == 3)//If length is 3 then we have to check another string combination
-                {
-                    // With three entries the third position is tried before the second.
-                    if (BluetoothConfig[2].Contains("Columns"))//This part is corresponding to: BAUD=9600,Data Bits=8,Number of Columns=32
-                    {
-                        NumberOfColumns = ParseColumnsValue(BluetoothConfig[2]);
-                    }
-                    else if (BluetoothConfig[1].Contains("Columns"))//This part is corresponding to: File=Com1,	Number of Columns=32,Data Bits=8
-                    {
-                        NumberOfColumns = ParseColumnsValue(BluetoothConfig[1]);
-                    }
-                }
-                else if (BluetoothConfig.Length == 4)//This will parse like this: BAUD=9600,Data Bits=8,Number of Columns=32,Stop Bits=1
-                {
-                    // With four entries the third entry is parsed without checking for "Columns",
-                    // so any other key there throws and gives 32.
-                    NumberOfColumns = ParseColumnsValue(BluetoothConfig[2]);
-                }
+                if (IsColumnsEntry(BluetoothConfig[i]))
+                    return ParseColumnsValue(BluetoothConfig[i]);
             }
+
+            // No entry names the columns, so the given value stands.
             return NumberOfColumns;
+        }
+
+        // Tells whether an entry is the "Number of Columns=32" one. Only the name in front of the
+        // '=' counts, so a value that happens to hold the word, like a file name, is no match.
+        private static bool IsColumnsEntry(string entry)
+        {
+            int nSeparator = entry.IndexOf('=');
+            // With no '=' the whole entry is taken as the name.
+            string strName = nSeparator < 0 ? entry : entry.Substring(0, nSeparator);
+
+            return strName.IndexOf(ColumnsKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Reads the value that follows the '=' of a "Number of Columns=32" entry.
